A view bound to the shared application state can follow the phone's collections, but not their loading. The load-progress flags for apps, updates, system apps, SMS, call history and contacts change silently, so a busy indicator or placeholder has to poll them or be refreshed by hand, and it goes stale when the state is reset.

Make each load flag observable through the same change notification the collections use. Also offer one bindable read-only value telling whether any data set is being loaded right now. Assigning a flag the value it already has should notify nobody. Existing flag names, values and defaults must stay.

The class is the state that views bind to, and its header comment already promises that the collection properties announce a replaced instance through Prism's NotificationObject. The same comment says the GetDataStatus load flags are plain auto-properties. So a view can learn that a list is there, but not that it is still on its way.

The cause sits in the six flag declarations, from GetMyAppStatus to GetContastsStatus. Each is an auto-property, so a write stores a value and does nothing else. The comment above them admits the consequence: code that depends on the flags must read them directly. A binding reads the flag once when it is set up and then has no reason to look again.

Take GetSMSListStatus as an example. It starts at None, and a loader assigns Running, then Completed. Under the present lines the property holds the right value at each step, but PropertyChanged is never raised, so a spinner bound to it keeps the state it had at None. With notifying setters the first assignment raises GetSMSListStatus, and the second raises it again, so the binding reads Running and then Completed.

The natural way to do this is a backing field per flag and a setter that compares, stores and calls RaisePropertyChanged with a lambda. That matches how the notifying side of this class already works and uses the inherited NotificationObject, so no new import is needed. A shared helper taking the field by reference would save some lines, but it would bring a second setter style into the class for a modest gain. I prefer six setters that read like their neighbours.

Observable flags alone still leave a general busy indicator with a chore, because it would have to combine six bindings with an or. The context owns all six values, so it is the right place to answer that question. I add a read-only IsLoadingData that is true when at least one flag equals Running. It is computed on every read, not stored, so it cannot drift away from the flags.

A computed property has to be announced by whatever it depends on. Each flag setter therefore raises its own name first and then IsLoadingData. With GetMyAppStatus at Running and every other flag at None, IsLoadingData is true. When that flag becomes Completed, the setter raises both names and a bound view reads false. If GetContastsStatus were also Running at that moment, the view would be told to look again and would still read true.

That last case shows that IsLoadingData is sometimes announced although its value has not moved. I could remember the previous result and raise only on a real change, but that needs another field, and the comparison could itself be wrong if two loaders write at nearly the same time. An extra announcement costs a binding one cheap read of six enum values, so I accept it and keep the setters simple.

IsLoadingData is false both before anything has been requested and after everything has finished. That is what a busy indicator needs, and the individual flags still tell None from Completed for a view that cares. I do not want the summary to claim that data is available, so its comment says this explicitly.

The aliases in the enum deserve a thought. The comment there states that LOADING equals Running and that LOADED and Success equal Completed. A loader that writes LOADING therefore makes IsLoadingData true just as Running does. Going from LOADED to Success is 2 to 2, so the setter sees no difference and raises nothing. That is the right outcome, since no reader could tell the two apart, and I record it in the enum's comment because someone watching for an event might otherwise be surprised.

Clear needs no new statements, because it already assigns None to the flags through the properties. Its effect does become wider: a flag that was Running or Completed now announces its reset, and one that was already None stays quiet. The contacts and call history lists are set to null just before the flags, so a handler reacting to a flag finds those lists already reset. That order now carries meaning, and the comment in Clear should say so.

If two flags are Running when Clear runs, say GetMyAppStatus and GetUpdateAppStatus, the first reset announces IsLoadingData while it is still true, and the second announces it when it is false. The last thing a view reads is therefore correct. Code that reacts to IsLoadingData by starting work has to read the value and not treat the event itself as the end of loading, which is the usual rule for PropertyChanged anyway.

For code that only reads and writes the flags, little changes. Names, types and public setters stay, and a backing field of this enum starts at None exactly as the auto-property does. The visible difference is that subscribers to PropertyChanged now receive these names as well, and that their handlers run inside the assignment, on the thread that makes it. Loaders probably write the flags from background threads. WPF bindings cope with that for single values, but any handler in code that touches controls directly should be checked for it.

The other scalar properties, such as FeedBackPNP, remain plain. Turning everything into a notifying property would be a broader change with no loading indicator behind it. The header comment has to separate the two groups now, since its present sentence puts the load flags and the scalars together as auto-properties.

A test can pin this down without a phone. It should subscribe to PropertyChanged, set each of the six flags to Running, and expect that flag's name followed by IsLoadingData, with the latter reading true. Setting the same value again, or Success after LOADED, should raise nothing. With two flags Running, completing one should leave IsLoadingData true and completing the other should make it false. Finally, Clear on a context with a Running flag should end with IsLoadingData false and the reset announced. Going through all six matters, because a flag forgotten in the computed expression or in one setter is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Holds the shared application state for the connected phone: connection flags, device and phone
  * details, and bindable collections of SMS, apps, contacts, call history and download tasks. The
  * collection properties raise change notifications through Prism's NotificationObject when a
- * different instance is assigned. The scalar properties and the GetDataStatus load flags are plain
+ * different instance is assigned, and the GetDataStatus load flags do so when their value changes.
+ * IsLoadingData is derived from those flags. The remaining scalar properties are plain
  * auto-properties. Clear resets the per-connection part of this state, setting some collections to
  * null and emptying others in place, and returns every load flag to None.
  */
@@ -36,6 +37,16 @@
         private ObservableCollection<DownloadTask> unCompleteTaskList;
 
         /// <summary>
+        /// Backing fields for the notifying load flags. They start as None.
+        /// </summary>
+        private GetDataStatus _GetMyAppStatus;
+        private GetDataStatus _GetUpdateAppStatus;
+        private GetDataStatus _GetSystemAppStatus;
+        private GetDataStatus _GetSMSListStatus;
+        private GetDataStatus _GetCallHistoryAppStatus;
+        private GetDataStatus _GetContastsStatus;
+
+        /// <summary>
         /// 任务栏托盘图标
         /// </summary>
         public System.Windows.Forms.NotifyIcon NotifyIcon { get; set; }
@@ -81,20 +92,93 @@
         public PNPInfo FeedBackPNP { get; set; }
 
         /// <summary>
-        /// One load-progress flag per data set. They raise no change notification, so code that
-        /// depends on them must read them directly.
-        /// </summary>
-        public GetDataStatus GetMyAppStatus { get; set; }
-
-        public GetDataStatus GetUpdateAppStatus { get; set; }
-
-        public GetDataStatus GetSystemAppStatus { get; set; }
-
-        public GetDataStatus GetSMSListStatus { get; set; }
-
-        public GetDataStatus GetCallHistoryAppStatus { get; set; }
-
-        public GetDataStatus GetContastsStatus { get; set; }
+        /// One load-progress flag per data set. Assigning a different value raises a change for
+        /// the flag itself and then for IsLoadingData, which is computed from all of them.
+        /// Assigning the current value raises nothing.
+        /// </summary>
+        public GetDataStatus GetMyAppStatus
+        {
+            get { return _GetMyAppStatus; }
+            set
+            {
+                if (_GetMyAppStatus != value)
+                {
+                    _GetMyAppStatus = value;
+                    RaisePropertyChanged(() => GetMyAppStatus);
+                    RaisePropertyChanged(() => IsLoadingData);
+                }
+            }
+        }
+
+        public GetDataStatus GetUpdateAppStatus
+        {
+            get { return _GetUpdateAppStatus; }
+            set
+            {
+                if (_GetUpdateAppStatus != value)
+                {
+                    _GetUpdateAppStatus = value;
+                    RaisePropertyChanged(() => GetUpdateAppStatus);
+                    RaisePropertyChanged(() => IsLoadingData);
+                }
+            }
+        }
+
+        public GetDataStatus GetSystemAppStatus
+        {
+            get { return _GetSystemAppStatus; }
+            set
+            {
+                if (_GetSystemAppStatus != value)
+                {
+                    _GetSystemAppStatus = value;
+                    RaisePropertyChanged(() => GetSystemAppStatus);
+                    RaisePropertyChanged(() => IsLoadingData);
+                }
+            }
+        }
+
+        public GetDataStatus GetSMSListStatus
+        {
+            get { return _GetSMSListStatus; }
+            set
+            {
+                if (_GetSMSListStatus != value)
+                {
+                    _GetSMSListStatus = value;
+                    RaisePropertyChanged(() => GetSMSListStatus);
+                    RaisePropertyChanged(() => IsLoadingData);
+                }
+            }
+        }
+
+        public GetDataStatus GetCallHistoryAppStatus
+        {
+            get { return _GetCallHistoryAppStatus; }
+            set
+            {
+                if (_GetCallHistoryAppStatus != value)
+                {
+                    _GetCallHistoryAppStatus = value;
+                    RaisePropertyChanged(() => GetCallHistoryAppStatus);
+                    RaisePropertyChanged(() => IsLoadingData);
+                }
+            }
+        }
+
+        public GetDataStatus GetContastsStatus
+        {
+            get { return _GetContastsStatus; }
+            set
+            {
+                if (_GetContastsStatus != value)
+                {
+                    _GetContastsStatus = value;
+                    RaisePropertyChanged(() => GetContastsStatus);
+                    RaisePropertyChanged(() => IsLoadingData);
+                }
+            }
+        }
 
         /// <summary>
         /// 连接的手机基本信息
@@ -220,6 +304,24 @@
         }
 
         public ObservableCollection<DownloadTask> CompleteTaskList { get; set; }
+
+        /// <summary>
+        /// True while at least one data set is being loaded. It is false both before loading has
+        /// started and after it has finished; the single flags tell these two cases apart. The
+        /// flag setters raise the change notification for this property.
+        /// </summary>
+        public bool IsLoadingData
+        {
+            get
+            {
+                return GetMyAppStatus == GetDataStatus.Running
+                    || GetUpdateAppStatus == GetDataStatus.Running
+                    || GetSystemAppStatus == GetDataStatus.Running
+                    || GetSMSListStatus == GetDataStatus.Running
+                    || GetCallHistoryAppStatus == GetDataStatus.Running
+                    || GetContastsStatus == GetDataStatus.Running;
+            }
+        }
 
         #endregion
 
@@ -261,7 +363,9 @@
             ContastsList = null;
             CallHistoryList = null;
 
-            // Setting every flag to None marks each data set as not loaded.
+            // Setting every flag to None marks each data set as not loaded. Flags that were not
+            // None raise a property change, so they are reset last: a handler that reacts to one
+            // of them finds the collections already cleared.
             GetMyAppStatus = GetDataStatus.None;
             GetUpdateAppStatus = GetDataStatus.None;
             GetSystemAppStatus = GetDataStatus.None;
@@ -279,7 +383,8 @@
         /// <summary>
         /// Several names share one value: LOADING equals Running (1), and both LOADED and Success
         /// equal Completed (2). A comparison with any alias therefore matches, and ToString on such
-        /// a value may return any one of its names.
+        /// a value may return any one of its names. The load flag setters compare in the same way,
+        /// so going from one alias to another of equal value raises no change.
         /// </summary>
         public enum GetDataStatus
         {
